Switching between the main page, the new-Plaze page and the account page is fragile. Hiding a visible editor fires its VisibleChanged handler, which runs a second, nested page switch partway through the first. The code then relies on the exact order of assignments to undo that. The window height is found by asking which page reports itself visible, and before the form is shown no page does. The first sizing in the constructor therefore probably does nothing. Page switching should be predictable and correct before the first show. After a switch, the keyboard focus should move onto the page now shown.

Today ShowWidget has three branches. Each sets the Visible flag of all three pages, and then RearrangeWidgets positions the pages and calls ResizeWindow. The comments in ShowWidget admit the awkward part. If the account page is visible and the new-Plaze page is requested, setting wdgEditAccount.Visible to false raises wdgEditAccount_VisibleChanged. That handler calls ShowWidget(Main), which shows the main page, refreshes the caption and reflows the window. Only after that nested call returns do the last lines of the outer branch hide the main page again and show the requested one. Correctness depends on the target page being assigned last. During the switch the main page is briefly made visible and the layout runs three times.

ResizeWindow has a second problem. It finds the page to fit by testing wdgMainPage.Visible, then wdgEditAccount.Visible, then wdgNewPlaze.Visible, and leaves the height alone if none is true. In WinForms a child's Visible getter also takes its parent into account. Until the form itself is shown, every page reports false. The constructor calls UpdatePlazeDependend and ShowWidget(Main) before the window appears, and both reach ResizeWindow, so the height probably stays at whatever the designer set. The window would only shrink to fit the main page later, when an Observer event reflows it. The same getter means the VisibleChanged handlers cannot tell two cases apart: an editor hiding itself, and the whole form being hidden. When the form closes while an editor is open, the editor's VisibleChanged fires with Visible false, and the form runs ShowWidget(Main) during teardown.

The root cause is that the form never records which page it means to show. It reads that back from a property that answers a different question. I want ShowWidget to store the chosen page in a field, _currentWidget, which starts at MainFormWidgets.Main. That matches the main page being the only valid choice before the constructor's ShowWidget call. ResizeWindow then takes its control from that field through a small mapping, GetWidgetControl. The null case disappears, because some page is always current, and the fit no longer depends on whether the form is on screen.

For the reentrancy I considered two options. One is to keep the current structure and reorder the assignments more carefully. The other is to suppress the handlers while the form itself is switching. Reordering only moves the fragility around: any future branch that hides a visible editor before showing its target brings the nested call back. A flag, _switchingWidgets, set around the visibility assignments makes the handlers ignore changes the form causes itself. After that the order of the assignments no longer matters for correctness. I save and restore the previous value of the flag instead of resetting it to false. That way, if a visibility change inside the switch ever triggers a nested ShowWidget, the outer switch is still protected when the inner one finishes.

Both editor handlers route to one helper, EditorVisibleChanged. It goes back to the main page only if four things hold. The form is not switching pages itself. The editor that changed is the current page. The form is still visible. The editor now reports itself hidden. The third condition is what stops the closing and hiding of the form from being mistaken for the editor closing itself. The second condition means a page that is already off screen can never pull the form back to the main page. The intended path still works. When an editor hides itself from inside, the form is visible, the editor is current, and its Visible drops to false, so the form returns to the main page as before.

Inside ShowWidget I first map any value other than NewPlaze or Account to Main, just as the old default branch did. The editors are still cleared before they are shown, and Clear still runs on every request, even when the page is already current. Then I show the target first and hide the other two in a loop. Showing the target first means there is never a moment with no page visible. It also gives focus somewhere sensible to go if the page being hidden held it. The main page still gets UpdateMainCaption, because the message count may have changed. Since UpdateMainCaption already ends in RearrangeWidgets, that branch no longer calls it a second time. The editor branches call RearrangeWidgets directly.

Focus is the part users will notice besides the sizing. Today, when the account page replaces the main page, focus stays wherever WinForms moves it after the focused control disappears. That can be a header button or nothing useful. After a switch I call SelectNextControl on the new page with a null start control, so its first tab stop gets the focus. This is skipped if the page already contains the focus, so a self-closing editor or a repeated request does not steal focus within the same page. It is also skipped while the form is not visible, because nothing can be selected before the first show and the form's own activation picks a control then.

RearrangeWidgets keeps its behaviour: every page, hidden or not, is placed one pixel below pnlHeader at X 0. It now iterates over the same three-page array as ShowWidget, through GetAllWidgets, so the list of pages is written in one place. I keep the explicit three-way mapping in GetWidgetControl instead of indexing an array by the enum value, because I do not want to rely on the numeric values of MainFormWidgets.

Here is a concrete case using the numbers in the ResizeWindow comment. The header bottom is at 57, so the pages start at 58, and the main page is 352 high and ends at 410. In the constructor today, ResizeWindow probably finds no visible page, so the client height stays at the designer value until the first Connected, Disconnected or Updated notification reflows the window. With the change, the constructor's ShowWidget(Main) finds _currentWidget set to Main, takes wdgMainPage, and sets Height to 410 plus the non-client difference. The window therefore opens already fitted to the main page.

A second case is a switch from the account page to the new-Plaze page. Today wdgNewPlaze.Clear runs, wdgEditAccount is hidden, and its handler runs a full ShowWidget(Main): main page visible, caption refreshed, reflow. Then the outer branch hides the main page, shows the new-Plaze page and reflows again. With the change, Clear runs, _currentWidget becomes NewPlaze, and the new-Plaze page is shown. The account and main pages are hidden while the flag is set, so the account handler returns at once. One reflow fits the window to the new-Plaze page, and focus moves to its first tab stop.

Closing the form with an editor open now leaves _currentWidget unchanged and runs no ShowWidget. The form is already hidden when the children's VisibleChanged fires, so the helper returns. If the form is hidden and shown again, the editor's own visible state was never cleared, so the same page reappears, which I think is right. Nothing public changes. EditNewPlaze, EditAccount and ShowException keep their signatures, and frmController still calls them on dlgMain the same way. I do not expose _currentWidget publicly, because I cannot be sure MainFormWidgets is public enough to appear in a public signature.

Several comments have to follow the code. The file header says ResizeWindow fits the page that is visible. The ShowWidget comments describe the nested call and the required ordering. The ResizeWindow comment explains the null fallback. The handler summary argues about recursion. All of these become false and are rewritten. The constructor comment gains a note that the sizing now works before the first show.

A test should pin down three things. First, a freshly constructed form, before Show, has a client height equal to the main page's Bottom. Second, after EditAccount followed by EditNewPlaze, only the new-Plaze page has its own visible state set, and the client height matches that page. Third, closing the form while an editor is current does not switch back to the main page. A fourth check would hide the editor from inside while the form is shown and confirm the window returns to the main page and refits to it.

@@ -1,8 +1,8 @@
 /*
  * Runs the main window of the desktop client. The constructor subscribes to the shared Observer
  * and then syncs controls from Settings, and Observer_Notify repeats that sync on every connection
- * event. ShowWidget picks the page. RearrangeWidgets then stacks all three pages just under
- * pnlHeader, and ResizeWindow fits the window height to whichever page is visible.
+ * event. ShowWidget picks the page and remembers it. RearrangeWidgets then stacks all three pages
+ * just under pnlHeader, and ResizeWindow fits the window height to the page ShowWidget last chose.
  * UpdateMainCaption also ends in RearrangeWidgets, so state changes reflow the window as well.
  * User commands go to the static Tasks class, and other code reports failures through the public
  * ShowException.
@@ -81,6 +81,16 @@
         /// Dispose, not through components.
         /// </summary>
         private Bitmap _headerBmp = null;
+        /// <summary>
+        /// The page ShowWidget last chose. Layout and the editor handlers read this instead of the
+        /// pages' Visible flags, which report false for every page while the form itself is hidden.
+        /// </summary>
+        private MainFormWidgets _currentWidget = MainFormWidgets.Main;
+        /// <summary>
+        /// True while ShowWidget changes page visibility itself, so the editors' VisibleChanged
+        /// handlers can tell those changes apart from an editor closing itself.
+        /// </summary>
+        private bool _switchingWidgets = false;
 
         public frmMain()
         {
@@ -100,7 +110,8 @@
             WidgetStyler.StyleForm(this);
 
             // The form starts on the main page. This case also refreshes the message and open
-            // buttons and sizes the window.
+            // buttons and sizes the window. The size is right even before the window is first
+            // shown, because the current page is tracked rather than read back from Visible.
             ShowWidget(MainFormWidgets.Main);
         }
 
@@ -546,52 +557,110 @@
         }
 
         /// <summary>
-        /// Shows exactly one page and hides the other two, then repositions all pages and resizes
-        /// the window to fit the visible one.
+        /// Shows exactly one page and hides the other two, records it as the current page, then
+        /// repositions all pages, resizes the window to fit it and moves the focus onto it.
         /// </summary>
         private void ShowWidget(MainFormWidgets widget)
         {
-            // Any value other than NewPlaze or Account, including Main, falls to the default
-            // branch.
+            // Any value other than NewPlaze or Account, including Main, means the main page.
+            if (widget != MainFormWidgets.NewPlaze && widget != MainFormWidgets.Account)
+            {
+                widget = MainFormWidgets.Main;
+            }
+
+            Control target = GetWidgetControl(widget);
+
+            // The editor pages are cleared before they are shown, so input from an earlier visit
+            // is not carried over.
+            if (widget == MainFormWidgets.NewPlaze)
+            {
+                wdgNewPlaze.Clear();
+            }
+            else if (widget == MainFormWidgets.Account)
+            {
+                wdgEditAccount.Clear();
+            }
+
+            // While the flag is set, hiding an editor does not send the form back to the main
+            // page, so the order of the assignments below does not matter for correctness. The
+            // previous value is restored, so a nested call cannot clear it for an outer one.
+            bool wasSwitching = _switchingWidgets;
+            _switchingWidgets = true;
+            try
+            {
+                _currentWidget = widget;
+
+                // The target is shown first, so there is never a moment without a page, and the
+                // focus has somewhere to go if the page being hidden held it.
+                target.Visible = true;
+                foreach (Control page in GetAllWidgets())
+                {
+                    if (page != target)
+                    {
+                        page.Visible = false;
+                    }
+                }
+            }
+            finally
+            {
+                _switchingWidgets = wasSwitching;
+            }
+
+            if (widget == MainFormWidgets.Main)
+            {
+                // The caption is refreshed on returning to the main page because the message
+                // count may have changed meanwhile. It ends in RearrangeWidgets itself.
+                UpdateMainCaption();
+            }
+            else
+            {
+                RearrangeWidgets();
+            }
+
+            FocusWidget(target);
+        }
+
+        /// <summary>
+        /// Maps a page value to its control. Any value other than NewPlaze or Account gives the
+        /// main page.
+        /// </summary>
+        private Control GetWidgetControl(MainFormWidgets widget)
+        {
             switch (widget)
             {
                 case MainFormWidgets.NewPlaze:
-                {
-                    // The page is cleared before it is shown, so input from an earlier visit is
-                    // not carried over.
-                    wdgNewPlaze.Clear();
-                    // If the account page was visible, hiding it raises its VisibleChanged
-                    // handler, which runs ShowWidget(Main) in a nested call. The two lines after
-                    // this one undo that, so setting the target page visible must stay last.
-                    wdgEditAccount.Visible = false;
-                    wdgMainPage.Visible = false;
-                    wdgNewPlaze.Visible = true;
-                    break;
-                }
+                    return wdgNewPlaze;
 
                 case MainFormWidgets.Account:
-                    wdgEditAccount.Clear();
-                    // Hiding a visible new-Plaze page here triggers the same nested
-                    // ShowWidget(Main). The order of the following lines restores the account
-                    // page.
-                    wdgNewPlaze.Visible = false;
-                    wdgMainPage.Visible = false;
-                    wdgEditAccount.Visible = true;
-                    break;
+                    return wdgEditAccount;
 
                 default:
-                    // Hiding either editor here raises its handler, which only repeats this same
-                    // Main branch.
-                    wdgNewPlaze.Visible = false;
-                    wdgEditAccount.Visible = false;
-                    wdgMainPage.Visible = true;
-                    // The caption is refreshed on returning to the main page because the message
-                    // count may have changed meanwhile.
-                    UpdateMainCaption();
-                    break;
-            }
-
-            RearrangeWidgets();
+                    return wdgMainPage;
+            }
+        }
+
+        /// <summary>
+        /// All three pages, in one place for the code that treats them alike.
+        /// </summary>
+        private Control[] GetAllWidgets()
+        {
+            return new Control[] { wdgMainPage, wdgEditAccount, wdgNewPlaze };
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the page just shown, unless the focus
+        /// is already inside it.
+        /// </summary>
+        private void FocusWidget(Control page)
+        {
+            // Nothing can take the focus before the window is shown. The form picks its own
+            // active control when it first appears.
+            if (!Visible || page.ContainsFocus)
+            {
+                return;
+            }
+
+            page.SelectNextControl(null, true, true, true, false);
         }
 
         private void RearrangeWidgets()
@@ -606,44 +675,28 @@
 
             // All three pages get the same position, hidden ones included, so whichever page is
             // shown next is already in place.
-            wdgMainPage.Location = p;
-            wdgEditAccount.Location = p;
-            wdgNewPlaze.Location = p;
+            foreach (Control page in GetAllWidgets())
+            {
+                page.Location = p;
+            }
 
             ResizeWindow();
         }
 
         private void ResizeWindow()
         {
-            // If no page reports itself visible, ctrl stays null and the height is left unchanged.
-            Control ctrl = null;
-
-            // fetch visible control
-            if (wdgMainPage.Visible)
-            {
-                // The checks run in a fixed order, and the main page wins if more than one page is
-                // visible.
-                ctrl = wdgMainPage;
-            }
-            else if (wdgEditAccount.Visible)
-            {
-                ctrl = wdgEditAccount;
-            }
-            else if (wdgNewPlaze.Visible)
-            {
-                ctrl = wdgNewPlaze;
-            }
-
-            if (ctrl != null)
-            {
-                // size the window
-                int diff = Height - ClientRectangle.Height;
-                // diff is the non-client height: title bar, menu bar and borders. The window grows
-                // or shrinks so the visible page ends at the client bottom. For example, with the
-                // header bottom at 57, pages start at Y 58, and the 352-high main page ends at
-                // 410, so Height becomes 410 + diff.
-                Height = ctrl.Bottom + diff;
-            }
+            // The current page decides the height. It is taken from what ShowWidget recorded, not
+            // from Visible, which reports false for every page until the window itself is shown.
+            // So the window is already sized correctly when it first appears.
+            Control ctrl = GetWidgetControl(_currentWidget);
+
+            // size the window
+            int diff = Height - ClientRectangle.Height;
+            // diff is the non-client height: title bar, menu bar and borders. The window grows
+            // or shrinks so the current page ends at the client bottom. For example, with the
+            // header bottom at 57, pages start at Y 58, and the 352-high main page ends at
+            // 410, so Height becomes 410 + diff.
+            Height = ctrl.Bottom + diff;
         }
 
         private void Observer_Notify(object sender, ObserverEventArgs e)
@@ -817,23 +870,47 @@
         }
 
         /// <summary>
-        /// Hiding the editor from inside it returns the form to the main page. ShowWidget(Main)
-        /// sets Visible to false again, but assigning the same value raises no VisibleChanged
-        /// event, so this does not recurse.
+        /// Hiding the editor from inside it returns the form to the main page. Visibility changes
+        /// made by ShowWidget itself are ignored, so no nested page switch happens.
         /// </summary>
         private void wdgNewPlaze_VisibleChanged(object sender, EventArgs e)
         {
-            if (wdgNewPlaze.Visible == false)
-            {
-                ShowWidget(MainFormWidgets.Main);
-            }
+            EditorVisibleChanged(wdgNewPlaze, MainFormWidgets.NewPlaze);
         }
 
         private void wdgEditAccount_VisibleChanged(object sender, EventArgs e)
         {
             // This works the same way as the new-Plaze handler: hiding the account page from
             // inside it returns to the main page.
-            if (wdgEditAccount.Visible == false)
+            EditorVisibleChanged(wdgEditAccount, MainFormWidgets.Account);
+        }
+
+        /// <summary>
+        /// Returns to the main page when the current editor has hidden itself while the window is
+        /// shown.
+        /// </summary>
+        private void EditorVisibleChanged(Control editor, MainFormWidgets page)
+        {
+            // ShowWidget is changing the pages itself.
+            if (_switchingWidgets)
+            {
+                return;
+            }
+
+            // Only the page on display can hand control back to the main page.
+            if (_currentWidget != page)
+            {
+                return;
+            }
+
+            // VisibleChanged also fires when the whole form is hidden or closed. The editor then
+            // reports false without having closed itself, and the current page is kept.
+            if (!Visible)
+            {
+                return;
+            }
+
+            if (editor.Visible == false)
             {
                 ShowWidget(MainFormWidgets.Main);
             }
